Saving settings, or creating the settings file on first use, can leave an empty or partial file behind when an error occurs along the way, and that broken file is then used from then on. A failed serialization or asset read should leave no damaged settings file.

Both places that produce the settings file open the destination before they have anything to put in it. Write calls File.Create, which truncates the existing file, and only then serializes into it. CheckSettingFile creates the file through FileOutputStream before it opens the asset. If the step after that throws, the old settings are gone or a stub exists. In CheckSettingFile the stub is permanent, because the copy only runs when File.Exists is false. The settings screen takes IsAutoLogin straight off the result of Read, so an empty file probably breaks it each time.

I want the content complete in memory before the real path is touched. In Write, the serializer fills a MemoryStream and File.WriteAllBytes stores the result. It is the same Serialize call on a stream, so the stored bytes keep their format. I avoid serializing to a string, since a StringWriter would declare a different encoding in the XML. In CheckSettingFile the chunk loop can stay as it is if os becomes a MemoryStream. A temporary file plus a rename would also cover a full disk or a killed process during the final write, which this does not, but it needs replace and cleanup handling that seems too much for a small settings file.

Suppose the asset cannot be opened. Today a zero-byte mSetting.xml is left, and the next call finds it and skips the copy. With the new order no file exists, so the next call tries again. For a 1500-byte asset whose second read fails, today 1024 bytes remain on disk; afterwards nothing does. For Write, if a property getter throws during serialization, a valid 400-byte file is truncated today and keeps its 400 bytes afterwards.

The handles matter too: neither stream in the copy is closed today, and Write skips Close when Serialize throws. WriteAllBytes closes its own handle, and I close the asset stream once the loop ends. Errors still reach the caller, though an unwritable path during the first copy now raises a .NET exception instead of the Java one. Tests should pin down a failed asset read followed by a successful retry, a failing serialization that preserves the previous file, and a normal round trip.

@@ -66,10 +66,10 @@
 
             string path = CheckSettingFile();
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-            // File.Create truncates any existing file before the new XML is written.
-            var fileStream = System.IO.File.Create(path);
-            xmlSerializer.Serialize(fileStream, setting);
-            fileStream.Close();
+            // Serialize in memory first, so that a failure leaves the existing file untouched.
+            var memoryStream = new System.IO.MemoryStream();
+            xmlSerializer.Serialize(memoryStream, setting);
+            System.IO.File.WriteAllBytes(path, memoryStream.ToArray());
         }
 
         private string CheckSettingFile()
@@ -82,7 +82,9 @@
 
             if (!System.IO.File.Exists(filePath))
             {
-                OutputStream os = new FileOutputStream(filePath);
+                // The asset is collected in memory first. A partial file on disk would count as
+                // existing on the next call and would never be replaced by the full asset.
+                var os = new System.IO.MemoryStream();
 
                 byte[] buffer = new byte[1024];
                 int byteCount;
@@ -95,7 +97,10 @@
                     os.Write(buffer, 0, byteCount);
                 }
 
-                var fExists = System.IO.File.Exists(filePath);
+                inputStream.Close();
+
+                // Only a completely read asset gets this far.
+                System.IO.File.WriteAllBytes(filePath, os.ToArray());
                 
             }
             return filePath;
